The rate dialog keeps no memory of the player's answer. Someone who already pressed Yes and went to rate the game is asked again the next time the dialog opens. So is someone who has said No many times, and the game pauses for it every time. The dialog should remember across sessions that the player has rated, and how many times they declined. After a rating, or after a configurable number of declines, it should stop appearing. Code that opens it should be able to ask beforehand whether it is still worth showing. There should also be a way to forget the stored answer.

Today the dialog is pure reaction. OnEnable sets `KontrolaDijaloga.aktivanDijalog` to true and pauses the game with `Time.timeScale=0`. `KlikNa2DObjekat` then handles three names. "xDugme" and "NoDugme" only call `kontrolaDijaloga.UgasiDijaloge()`. "YesDugme" sends `RazneFunkcije` with "RateUS" to the Komunikacija object, if one exists, and then closes the dialogs. Nothing is written anywhere. Whether the player rated or refused is forgotten as soon as the dialog closes, so the next enable shows the same question and pauses the game again.

For a rate prompt this is the main weakness. A player who tapped Yes has done what was asked, and asking again is just friction. A player who keeps tapping No is sending a clear signal too. The file's own job is to ask for a rating, so remembering the answer belongs here rather than in every place that happens to enable the dialog.

For storage I use PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency or import is needed. The dialog gets two keys: a flag that the player rated, and a counter of NoDugme presses. Both keys are new and private to this dialog, so no existing saved data changes meaning. Each write is followed by `PlayerPrefs.Save()`. A rating tap usually hands control to the store, and the app may be suspended or killed right after, so relying on Unity's save at quit would risk losing the flag.

I record only the two deliberate answers. X and Escape are a dismissal, closer to "not now" than to "no", so they record nothing. That keeps the count meaningful as a count of refusals. The Yes branch records the rating before sending the message. That way the flag is stored even when no Komunikacija object exists, because the player still answered yes. The existing comment in that branch gets reworded to say so.

The limit on refusals is a public field, `maksimalnoOdbijanja`, with a default of 3. It can be tuned per scene in the inspector. I let 0 mean "no limit" so a designer can keep asking forever after a No while still honouring a Yes. The check is `maksimalnoOdbijanja>0 && count>=maksimalnoOdbijanja`, so a negative value also means no limit rather than something surprising.

Callers need to decide before opening the dialog, so the decision is exposed as a public method, `TrebaPrikazati`. It returns false when the rated flag is 1, or when the limit is active and reached, and true otherwise. It has to be an instance method because it reads the inspector field. Whoever enables the dialog already holds a reference to it, or to its GameObject, so that costs nothing.

Asking callers to check is the cleanest path, but I cannot count on every opener doing it. So the dialog also guards itself when it is enabled anyway. This is controlled by a second public field, `preskociAkoJeOdgovoreno`, default true, so the feature works without touching any other file. A project that wants the old always-show behaviour can switch it off.

The obvious spot for that guard would be to call `UgasiDijaloge()` straight from OnEnable. That is a trap. `UgasiDijaloge` very probably deactivates dialog GameObjects, this one included. Unity refuses to change a GameObject's active state while that object is still being activated, and logs an error. Instead, OnEnable only sets a private flag, `zatvoriOdmah`, and returns before pausing. At the top of Update, which runs on the first frame, the flag is cleared, the dialogs are closed and the method returns, so no input is read that frame.

Skipping the pause in that case matters. Update still runs with timeScale at 0, so closing would work either way. But if `UgasiDijaloge` does not put timeScale back, which still has to be checked, pausing for a dialog that never shows could leave the game frozen. `aktivanDijalog` is still set to true in OnEnable, exactly as now. OnDisable sets it back to false when the close deactivates the object, so that pair stays balanced.

For testing and for support there is also `ResetujOdgovor`, a public method that deletes both keys and saves. Without it, the only way to see the dialog again on a device that already rated would be to wipe all the app's prefs.

Two examples with default settings. Under the present code, suppose the player taps NoDugme three times across three sessions and the dialog is then enabled a fourth time. It pauses the game and shows the question again, and it would do so forever. Under the new code, the counter reads 1, 2 and then 3 after those taps. On the fourth enable, `TrebaPrikazati` sees 3>=3 and returns false. With `preskociAkoJeOdgovoreno` true, OnEnable sets `zatvoriOdmah`, does not touch timeScale, and the first Update calls `UgasiDijaloge()`.

Second example: the player taps YesDugme once. Today the message goes out, the dialogs close, and the next enable asks again. With the change, the rated key holds 1 before the message is sent. Every later `TrebaPrikazati` call returns false no matter what the refusal counter holds or what `maksimalnoOdbijanja` is, including 0.

The header comment says plainly that enabling the dialog sets timeScale to 0. That is no longer always true, so I amend it to say "normally". I also describe the remembered answers there, including that X and Escape record nothing. The comment in OnEnable about Update still running at timeScale 0 stays true and stays. I add a short note beside the early return explaining why the close is deferred.

A test should pin down several things. The refusal counter must grow only on NoDugme and never on xDugme or Escape. The rated flag must be set on YesDugme even when no Komunikacija object exists. `TrebaPrikazati` must flip exactly when the counter reaches `maksimalnoOdbijanja`, and must never flip from refusals when the limit is 0. With `preskociAkoJeOdgovoreno` true and the flag set, enabling must leave timeScale untouched and close on the next Update. With it false, the old behaviour must hold. After `ResetujOdgovor`, the dialog must show again.

@@ -1,7 +1,11 @@
 /*
  * Runs a dialog whose YesDugme sends RazneFunkcije with the argument RateUS to the Komunikacija
- * object and then closes the dialogs. NoDugme and X close the dialogs directly. Enabling it sets
- * Time.timeScale to 0.
+ * object and then closes the dialogs. NoDugme and X close the dialogs directly. Enabling it
+ * normally sets Time.timeScale to 0.
+ *
+ * YesDugme and NoDugme are remembered in PlayerPrefs: after a rating, or after maksimalnoOdbijanja
+ * presses of NoDugme, TrebaPrikazati returns false and, with preskociAkoJeOdgovoreno set, enabling
+ * the dialog closes it on the next frame without pausing. X and Escape record nothing.
  */
 using UnityEngine;
 
@@ -16,6 +20,19 @@
 
 	string pom= string.Empty;
 
+	// Keys under which the player's answer is kept between sessions.
+	const string kljucOcenjeno= "Rate2Dijalog_Ocenjeno";
+	const string kljucBrojOdbijanja= "Rate2Dijalog_BrojOdbijanja";
+
+	// How many times NoDugme may be pressed before the dialog stops being shown. 0 means no limit.
+	public int maksimalnoOdbijanja= 3;
+
+	// When true, enabling the dialog after the player has already rated, or has declined
+	// maksimalnoOdbijanja times, closes it on the next frame instead of showing it.
+	public bool preskociAkoJeOdgovoreno= true;
+
+	bool zatvoriOdmah= false;
+
 
 
 
@@ -29,6 +46,15 @@
 	void OnEnable()
 	{
 		KontrolaDijaloga.aktivanDijalog=true;
+
+		zatvoriOdmah= preskociAkoJeOdgovoreno && !TrebaPrikazati();
+
+		if(zatvoriOdmah)
+		{
+			// The dialogs cannot be switched off while this object is still being enabled, so
+			// Update closes them on the first frame. The game is not paused in the meantime.
+			return;
+		}
 
 		// With timeScale at 0, time-scaled updates stop, but Update itself still runs each frame,
 		// so the input below is still read.
@@ -44,6 +70,12 @@
 
 	void Update()
 	{
+		if(zatvoriOdmah)
+		{
+			zatvoriOdmah=false;
+			kontrolaDijaloga.UgasiDijaloge();
+			return;
+		}
 
 
 		if(Input.GetKeyUp(KeyCode.Escape))
@@ -107,8 +139,10 @@
 
 		else if (imeObjekta== "YesDugme")
 		{
-			// The message is sent only if an object named Komunikacija exists. The dialogs close
-			// either way.
+			// The rating is remembered so the dialog is not offered again. The message is sent only
+			// if an object named Komunikacija exists. The dialogs close either way.
+			ZapamtiOcenu();
+
 			if(GameObject.Find("Komunikacija")!=null)
 			{
 				GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "RateUS");
@@ -119,9 +153,56 @@
 
 		else if (imeObjekta== "NoDugme")
 		{
-			kontrolaDijaloga.UgasiDijaloge();
-		}
-
+			ZabeleziOdbijanje();
+			kontrolaDijaloga.UgasiDijaloge();
+		}
+
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns false once the player has rated, or has pressed NoDugme maksimalnoOdbijanja times
+	/// (when maksimalnoOdbijanja is above 0). Code that opens the dialog can ask this first.
+	/// </summary>
+	public bool TrebaPrikazati()
+	{
+		if(PlayerPrefs.GetInt(kljucOcenjeno, 0)==1)
+		{
+			return false;
+		}
+
+		if(maksimalnoOdbijanja>0 && PlayerPrefs.GetInt(kljucBrojOdbijanja, 0)>=maksimalnoOdbijanja)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+
+	void ZapamtiOcenu()
+	{
+		PlayerPrefs.SetInt(kljucOcenjeno, 1);
+		PlayerPrefs.Save();
+	}
+
+
+	void ZabeleziOdbijanje()
+	{
+		PlayerPrefs.SetInt(kljucBrojOdbijanja, PlayerPrefs.GetInt(kljucBrojOdbijanja, 0)+1);
+		PlayerPrefs.Save();
+	}
+
+
+	/// <summary>
+	/// Forgets the stored answer, so the dialog is shown again as if it had never been answered.
+	/// </summary>
+	public void ResetujOdgovor()
+	{
+		PlayerPrefs.DeleteKey(kljucOcenjeno);
+		PlayerPrefs.DeleteKey(kljucBrojOdbijanja);
+		PlayerPrefs.Save();
 	}
 
 
